Clearing level 5 of the newest unlocked mission always unlocks the next mission, whatever the configured level count per mission is. With more than five levels, the next mission opens halfway through. A mission should unlock only when its final level, as set by totalLevels, is cleared.

unlockNextLevel has two separate paths that unlock a mission. The first checks for selected_Level == 5 on the newest unlocked mission, provided it is not the last mission, and calls unlockNextMission. The second runs only when the cleared level is the highest unlocked one. Inside it, the mission unlock fires only when selected_Level equals getTotalLevels(). The first path hard-codes the mission length as five levels, while the second uses the configured totalLevels. The two agree only when totalLevels happens to be 5.

Take totalLevels = 10, mission 1 as the newest mission, and level 5 as the highest unlocked level. Today, clearing level 5 first sets UnlockedMissions to 2. The second path then stores 6 under mission 1's key, so mission 2 opens with five levels of mission 1 still to play. If totalLevels were 3, the first path would never fire and only the second would matter.

The second path already does the right thing on its own, so I am dropping the hard-coded path rather than replacing 5 with getTotalLevels(). Keeping both with the same condition would call unlockNextMission and then fall through to the second path. By then getAailableMissions() has changed, so the second path would take the else-if branch, which is redundant bookkeeping. One decision point is easier to reason about. Its existing comment already describes the last level of the newest mission opening the next mission.

I checked the totalLevels = 5 case to be sure nothing is lost. Today, clearing level 5 of the newest mission unlocks the next mission in the first path. The second path then sees the mission count already advanced and rewrites 5 under the mission's key, which is a value already in place since the available count was capped at 5. With the change, the second path itself unlocks the next mission and writes nothing, so the stored state ends up the same. Replaying level 5 of an older mission with totalLevels = 10 used to unlock a mission whenever that mission was the newest one. Now it only advances the level count if level 5 is the highest unlocked. A test should cover totalLevels of 10, where only level 10 moves UnlockedMissions, and totalLevels of 5, where the result matches today's.

@@ -106,13 +106,6 @@
 	
 		Debug.Log (" SELECTED LEVEL IS "+selected_Level+"Total Level"+getAvailableLevels());
 
-		// Level 5 of the newest unlocked mission opens the next mission. The per-level unlock
-		// below still opens the level after it.
-		if(selected_Level == 5 && selected_Mission == getAailableMissions() && selected_Mission < getTotalMissions()){
-
-			unlockNextMission();
-
-		}
 		// Only clearing the highest unlocked level advances progress; replaying an earlier level
 		// changes nothing. For example, in mission 2 with level 3 of 5 unlocked, clearing level 3
 		// stores 4 under mission 2's key.
